Every time the body-part picker opens, it starts on the torso (or on the first enabled part if the torso is unavailable), no matter what the player chose the time before. A player who keeps aiming at the same part has to move the highlight on every attack. We want an opt-in, per-menu setting that makes the picker open on the body part that was last used to execute an action, when that part is offered and enabled again. It should fall back to today's torso-first choice otherwise. Callers also need a way to forget the remembered choice, for example when a new fight starts.

Today `Show` picks the starting highlight in one fixed way. It initializes the buttons for the actions it receives, looks at `Buttons[2]` (the torso, by the comment and by the ordering rule that body part value 1 maps to `Buttons[0]`), and selects it if its action is enabled. Otherwise it walks `Buttons` from the start and selects the first enabled one. Nothing in the class remembers which button was actually chosen. `selectedItem` is reset to null at the top of every `Show`, so the previous choice is lost the moment the menu reopens.

So the gap is not a bug in the current order. The current order is simply the only one there is. Suppose the player executes the action on the button at index 0 and the menu opens again with all parts enabled. Today the highlight lands on `Buttons[2]` again. With the new option turned on, it should land on `Buttons[0]`. If that button's action is disabled this time, it should fall back to `Buttons[2]`, and then to the first enabled button, exactly as now.

I make this a serialized `bool` on the component, defaulting to false, rather than a new parameter on `Show`. `RadialMenu` opens the picker through `Show` with a full positional argument list, and the test code does the same. Adding a parameter would either break those calls or push another optional argument behind `fakeExecution`, which is easy to misread. Whether a menu remembers its target is a property of that menu instance, so an inspector setting fits. Because the default is false, every existing prefab keeps the torso-first behaviour unchanged.

The remembered value is an index into `Buttons`, stored as `lastSelectedIndex` and starting at -1. I prefer an index to a reference to the `BodyPartButton` or to its `TacticsAction`. The buttons are long-lived, but the actions of the offered buttons are replaced on every `Show`, and the index survives that naturally. I record it in `OnHideComplete`, inside the branch that runs only when `selectedItem` is not null. Cancels and focus loss therefore never overwrite the memory, and both the real and the fake execution paths update it. The assignment goes before any callback runs. `closeCallback` or `executionStartCallback` may well reopen the menu, and a `Show` triggered from inside them should already see the new choice. `Array.IndexOf` returns -1 if the item is somehow not in `Buttons`, which just means "nothing remembered". `System` is already imported, so `Array` needs no new using.

One subtle point decides whether a remembered index is usable. `Show` only calls `Initialize` on the buttons whose body part appears in `copActions`. Any other button probably still holds the action it was given during an earlier `Show`, and that stale action could report `IsEnabled` as true. The existing torso check already has this weakness. I do not want the new path to widen it. So before honouring the remembered index, I also require that the button's current `Action` is one of the entries in `copActions`. `Initialize` presumably stores the action it receives, so a button set up in this `Show` passes that check by reference and a leftover button does not. I leave the torso and first-enabled fallbacks exactly as they are, so that nothing changes when the option is off.

The bounds check on the index (`>= 0` and `< Buttons.Length`) is cheap and keeps a -1 or an out-of-range value from throwing. An out-of-range value could appear if a prefab's `Buttons` array is shortened. The literal 2 becomes a named constant, `TorsoButtonIndex`, because the selection logic now refers to the torso from inside a separate method. There a bare 2 would read as arbitrary.

Structurally, I move the starting-highlight logic out of `Show` into `SelectInitialButton(copActions)`. It tries the remembered button first, then the torso, then the first enabled button. Each branch returns as soon as it selects something. A small `HighlightInitialButton` helper does the pair of calls every branch needs: `Select()` and `Info.Show(action)`. It does exactly what the inline code does today and deliberately does not deselect the other buttons. Doing that would go beyond the current behaviour, and this task is only about which button starts highlighted. If no button is enabled at all, nothing is selected, which matches the current loop falling through.

Callers need a way to drop the memory, because a remembered "head" from one fight should probably not carry into the next encounter. I add a public `ForgetLastTarget()` that resets the index to -1. The next `Show` then behaves exactly as the torso-first code does today. It is safe to call at any time, including while the menu is open, because the index is only read inside `Show`.

The class summary describes the menu's contract, so it gains one sentence about the remembered target. Nothing else in it becomes false. Selection and cancel gating on `completelyOpen` and the callbacks firing from `OnHideComplete` are untouched. The comment on the selection branch in `OnHideComplete` still holds too, since I only add a line before the callbacks.

Here are two concrete runs with the option enabled. In the first, the player executes on `Buttons[4]`, and the next `Show` passes actions for all five parts, all enabled. `lastSelectedIndex` is 4, `Buttons[4].Action` is in `copActions` and enabled, so index 4 is highlighted and `Info` shows its action. Today index 2 would be highlighted. In the second, the player cancels on the next opening. `OnHideComplete` goes down the cancel branch, the index stays 4, and the opening after that still starts on index 4. If an enemy later offers no action for that part, the `Contains` check fails and the torso is chosen as before.

A test should cover these cases. With `RememberLastTarget` off, executing on a non-torso button and reopening still selects `Buttons[2]`. With it on, reopening selects the executed button. A cancelled or focus-lost close does not change the remembered part. A remembered part whose action is disabled, or not offered in the new `copActions`, falls back to the torso. `ForgetLastTarget()` restores torso-first selection. The existing tests drive the menu through `Show`, `Hide`, and the `completelyOpen` field via reflection, and none of those names or signatures change, so they keep working as they do now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Body-part target picker. Selection and cancel-close are ignored until OnShowComplete sets
-/// completelyOpen, and callbacks fire only from OnHideComplete.
+/// completelyOpen, and callbacks fire only from OnHideComplete. With RememberLastTarget set, the
+/// menu opens on the body part last used to execute an action when it is offered and enabled again.
 /// </summary>
 public class BodyPartSelectionMenu : PriorityFocusGroup
 {
@@ -18,6 +19,9 @@
 	private RadialMenuActionInfo Info = null;
 	[SerializeField]
 	private UIGroupNavigation Navigation = null;
+	[SerializeField]
+	[Tooltip("Preselect the body part that was chosen the last time this menu executed an action.")]
+	private bool RememberLastTarget = false;
 
 	/// <summary>
 	/// Stays true through the hide animation until OnHideComplete.
@@ -34,6 +38,11 @@
 	private bool completelyOpen;
 	private bool hiding;
 	private BodyPartButton selectedItem;
+
+	// Buttons are ordered by body part value starting at 1; the torso sits at this index.
+	private const int TorsoButtonIndex = 2;
+	// Index into Buttons of the body part last used to execute an action, or -1 if none.
+	private int lastSelectedIndex = -1;
 
 	public void Show(List<TacticsAction> copActions, Action<bool> closeCallback, Action cancelCallback, Action executionStartCallback, Action executionCallback, bool fakeExecution = false)
     {
@@ -60,30 +69,49 @@
 		    Buttons[bodyIndex].Initialize(action, OnItemHighlighted, OnItemSelected);
 	    }
 
-	    // Always prioritize the "Torso" attack (for both Cop and Enemy) at the start.
-	    var targetButton = Buttons[2];
-	    
-	    if (targetButton.Action.IsEnabled)
-	    {
-		    targetButton.Select();
-		    Info.Show(targetButton.Action);
-	    }
-	    else
-	    {
-		    // If the Torso cannot be targeted, simply pick the first available body part (should be very seldom)
-		    for (int i = 0; i < Buttons.Length; i++)
-		    {
-			    if (Buttons[i].Action.IsEnabled)
-			    {
-				    Buttons[i].Select();
-				    Info.Show(Buttons[i].Action);
-				    break;
-			    }
-		    }
-	    }
+	    SelectInitialButton(copActions);
 	    Animator.SetBool(IsVisibleId, true);
 	    Navigation.SetDirty();
     }
+
+	private void SelectInitialButton(List<TacticsAction> copActions)
+	{
+		// A remembered body part wins, but only if this Show offered an action for it and that
+		// action is enabled. Buttons not initialized by this Show may still hold older actions.
+		if (RememberLastTarget && lastSelectedIndex >= 0 && lastSelectedIndex < Buttons.Length)
+		{
+			var rememberedButton = Buttons[lastSelectedIndex];
+			if (copActions.Contains(rememberedButton.Action) && rememberedButton.Action.IsEnabled)
+			{
+				HighlightInitialButton(rememberedButton);
+				return;
+			}
+		}
+
+		// Otherwise prioritize the "Torso" attack (for both Cop and Enemy) at the start.
+		var targetButton = Buttons[TorsoButtonIndex];
+		if (targetButton.Action.IsEnabled)
+		{
+			HighlightInitialButton(targetButton);
+			return;
+		}
+
+		// If the Torso cannot be targeted, simply pick the first available body part (should be very seldom)
+		for (int i = 0; i < Buttons.Length; i++)
+		{
+			if (Buttons[i].Action.IsEnabled)
+			{
+				HighlightInitialButton(Buttons[i]);
+				return;
+			}
+		}
+	}
+
+	private void HighlightInitialButton(BodyPartButton button)
+	{
+		button.Select();
+		Info.Show(button.Action);
+	}
 
 	public void Hide()
 	{
@@ -141,6 +169,14 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Drops the remembered body part, so the next Show starts on the torso again.
+	/// </summary>
+	public void ForgetLastTarget()
+	{
+		lastSelectedIndex = -1;
+	}
+
 	private void OnShowComplete()
 	{
 		completelyOpen = true;
@@ -156,6 +192,9 @@
 		// focus loss.
 		if (selectedItem != null)  // Executing action
 		{
+			// Remembered before the callbacks run, so a Show called from inside them already sees it.
+			lastSelectedIndex = Array.IndexOf(Buttons, selectedItem);
+
 			// Each callback is cleared before it is invoked, so it runs at most once even if it
 			// reopens or hides the menu.
 			var tempCloseCallback = closeCallback;
